The recap queries per animateur and per fournisseur always return every exercice. The société query can already be limited to the exercice in progress. Screens that list one animateur's or one fournisseur's purchase invoices therefore mix years, and the caller has to filter afterwards. Both recaps should accept an optional exercice. The current calls should keep returning exactly what they return today.

ByRecapAnimateur builds "Select * from Vue_FactureAchatRecap where IdAnimateur = '{0}' order by DateFacture desc ". ByRecapFournisseur builds the same select filtered on IdFournisseur, with no order. Neither has a way to narrow the rows to one exercice. BySocieteWithRecap already does this with an int? exerciceEnCours. It filters on b.Exercice, an alias of Vue_FactureAchatRecap, so the view carries an Exercice column that both recap queries can filter on directly. The gap is simply that the animateur and fournisseur entry points never got the same option.

I want the existing one-argument methods to stay exactly as they are for callers, so I keep them. Each one now forwards to a new two-argument overload, passing null for the exercice. I do not copy the two-branch shape of BySocieteWithRecap, which repeats the whole statement in an if and an else. Here the filter is a suffix that sits between the where clause and the order by. So I build the base text, append " and Exercice = {0}" only when the value is present, and then append the order by for the animateur query. With null, the text comes out character for character the same as today. That matters because this is the path every current caller takes. The int is written bare, as in the société query, since an int needs no quoting or escaping.

Here is an example. ByRecapAnimateur(id) today produces "... where IdAnimateur = '<guid>' order by DateFacture desc ", and it still produces exactly that. ByRecapAnimateur(id, 2023) produces "... where IdAnimateur = '<guid>' and Exercice = 2023 order by DateFacture desc ". ByRecapFournisseur(id, 5) produces "... where IdFournisseur = '<guid>' and Exercice = 5". That query keeps no order by, because the fournisseur query has never had one and I do not want to change the order callers get.

Overload resolution is safe. The forwarding call passes a literal null as the second argument, and the only two-argument overload takes int?, so there is no ambiguity. The sorting comment on ByRecapAnimateur still holds, and I extend it to say that the exercice filter is optional. A negative or zero exercice is passed through as is. The société query does the same, and I see no reason to invent a rule here.

A test should pin down a few things. With a null exercice, the generated text of both methods should equal today's strings exactly, including the trailing space after "desc" in the animateur query. With a value, the Exercice clause should appear before the order by. The fournisseur query should gain no order by in either case.

@@ -45,7 +45,19 @@
         /// </summary>
         public void ByRecapAnimateur(Guid idAnimateur)
         {
-            string strSql = string.Format("Select * from Vue_FactureAchatRecap where IdAnimateur = '{0}' order by DateFacture desc ", idAnimateur);
+            ByRecapAnimateur(idAnimateur, null);
+        }
+
+        /// <summary>
+        /// Same query as ByRecapAnimateur(Guid), restricted to one Exercice when exercice has a
+        /// value (written bare: 5 gives Exercice = 5). When it is null every exercice comes back.
+        /// </summary>
+        public void ByRecapAnimateur(Guid idAnimateur, int? exercice)
+        {
+            string strSql = string.Format("Select * from Vue_FactureAchatRecap where IdAnimateur = '{0}'", idAnimateur);
+            if (exercice != null)
+                strSql += string.Format(" and Exercice = {0}", exercice);
+            strSql += " order by DateFacture desc ";
             Sql = new SqlStatement().Text(strSql);
         }
 
@@ -61,7 +73,18 @@
 
         public void ByRecapFournisseur(Guid idFournisseur)
         {
+            ByRecapFournisseur(idFournisseur, null);
+        }
+
+        /// <summary>
+        /// Restricted to one Exercice when exercice has a value, every exercice when it is null.
+        /// No order, like ByRecapFournisseur(Guid).
+        /// </summary>
+        public void ByRecapFournisseur(Guid idFournisseur, int? exercice)
+        {
             string strSql = string.Format("Select * from Vue_FactureAchatRecap where IdFournisseur = '{0}'", idFournisseur);
+            if (exercice != null)
+                strSql += string.Format(" and Exercice = {0}", exercice);
             Sql = new SqlStatement().Text(strSql);
         }
 
